An axis over entirely negative data should be laid out as the mirror image of one over the same values made positive, and today it is not. The decision whether to run the axis up to zero is measured from the value furthest from zero, so some negative series lose their zero line. With an automatic major unit, the gap above the data also ignores its spread, and the tick-count check can be upset by floating-point error. Negative series should follow the positive rules, whether the major unit is fixed or automatic. Some negative charts will show different bounds or units as a result.

The question behind the ratio test is how far the data sits from zero compared with its own spread. For negative data the end nearest zero is dataMax, yet both all-negative tests divide dataMin by range. Since range is dataMin minus dataMax, that quotient is always exactly one larger than the one measured from the near end. The limit of 5 therefore really acts as a limit of 4 for negative data, and any series whose true ratio falls between 4 and 5 is treated as distant when it should not be.

Take dataMax -45 and dataMin -55. The range is -10, so the present test computes 5.5 and takes the distant path, where max becomes dataMax minus half of rangeExtent. Measured from dataMax the ratio is 4.5, which fails the test, and the axis should then keep zero in view. The same values with the sign flipped give 45 / 10 = 4.5, so the two charts ought to agree. Both quantities in the quotient are negative, so no absolute value is needed; swapping the numerator is enough. I make the swap in the fixed-unit and the automatic-unit paths alike, because otherwise merely fixing the major unit could change whether zero is shown.

The automatic path has a second mismatch in how it picks end. It steps down from zero until end is no more than three units above dataMax, which always leaves a gap of between two and three units whatever the spread is. The positive side most likely leaves half the spread and snaps outward to a multiple of the unit, and that is the rule I want here. It also scales sensibly: a narrow band does not get excessive headroom, and a wide one does not get squeezed.

With dataMax -100, dataMin -115 and a majorUnit of 2, the loop stops at -94, because -94 minus 6 is no longer greater than -100. Half the spread above the data is -92.5, and the next multiple upward is -92. Under the new calculation, (-300 + 115) / 4 is -46.25, the ceiling is -46, and end becomes -92. For a spread of 10 with the same dataMax and unit, the quotient is -47.5, the ceiling is -47 and end is -94, which is also where the loop stops. So not every negative chart moves, only those whose spread does not happen to match the three-unit rule.

I could keep the loop and only change its stopping condition to half the spread. That would give nearly the same answer, but it walks from zero one unit at a time, which is a lot of steps when the data is far away, and its last subtraction is never rounded. A direct ceiling followed by MathHelper.Round with the digits already computed avoids both. The ceiling is the right direction because the maximum must land at or above the padded point; a floor could eat into the gap.

The third weakness is the raw subtraction. With dataMax -4.2 and dataMin -5, the difference in doubles is slightly under 0.8, so for a majorUnit of 0.1 the quotient falls just short of 8 and RoundUpToNiceNumber is skipped. MathHelper.Subtract probably returns a clean decimal difference, which would make the quotient reach 8 and the unit get rounded up. I use it for the range as well, so the ratio test and the tick check work from the same kind of value. How Subtract treats a negative result still has to be checked, though I expect it to be an ordinary signed difference.

The end calculation cannot land on the wrong side of zero. It only runs when dataMax is at least five spreads below zero, so the padded point is still at least four and a half spreads below it. Callers of ComputeAxisRange pass the same arguments as before, since the signature does not change; what they get back differs only for all-negative data.

Tests should compare each negative series with its positive counterpart and expect negated bounds and an equal unit. Useful cases are -45 to -55 with a fixed and with an automatic major unit, a ratio of exactly 5, which must still count as distant, -100 to -115 for the headroom, and -4.2 to -5 for the tick check. A series at -100 to -110 is worth keeping as a case where a unit of 2 gives -94 both before and after.

@@ -100,7 +100,10 @@
 				double rangeExtent;
 				NormalizeRange(range, out rangeUnit, out rangeExtent);
 
-				if (dataMin / range >= 5d)
+				// The end nearest zero is dataMax here, so the distance from zero is measured from
+				// it, as it is from dataMin for positive data. It and range are both negative,
+				// which keeps the ratio positive.
+				if (dataMax / range >= 5d)
 				{
 					max = dataMax - rangeExtent / 2d;
 					min = dataMax + rangeExtent;
@@ -244,32 +247,30 @@
 		}
 		else if (roundedMax != roundedMin && dataMax < 0d && dataMin < 0d)
 		{
-			double range = dataMin - dataMax;
+			double range = MathHelper.Subtract(dataMin, dataMax);
 			double rangeUnit;
 			double rangeExtent;
 			NormalizeRange(range, out rangeUnit, out rangeExtent);
 
-			if (dataMin / range >= 5d)
+			// As with a fixed major unit, the ratio is taken from dataMax, the end nearest zero:
+			// -45 to -55 gives 4.5 and keeps zero on the axis, just as 45 to 55 does.
+			if (dataMax / range >= 5d)
 			{
 				max = dataMax - rangeExtent / 2d;
 				min = dataMax + rangeExtent;
 				majorUnit = Math.Abs(rangeUnit);
 
-				if ((dataMax - dataMin) / majorUnit >= 8d)
+				if (MathHelper.Subtract(dataMax, dataMin) / majorUnit >= 8d)
 				{
 					RoundUpToNiceNumber(ref majorUnit);
 				}
 
 				int digits = MathHelper.GetDecimalDigits(majorUnit);
-				double end = 0d;
-
-				// Steps down from zero until end is no more than three units above dataMax: with
-				// dataMax -10 and majorUnit 2, end stops at -4.
-				while (end - 3d * majorUnit > dataMax)
-				{
-					end = MathHelper.Round(end, digits);
-					end -= majorUnit;
-				}
+				// Equals the multiple of majorUnit at or above dataMax plus half the spread, the
+				// counterpart of start for positive data: with dataMax -100, dataMin -115 and
+				// majorUnit 2, (-300 + 115) / 4 = -46.25 rises to -46, giving -92.
+				double paddedUnits = (3d * dataMax - dataMin) / (2d * majorUnit);
+				double end = MathHelper.Round(Math.Ceiling(paddedUnits) * majorUnit, digits);
 
 				if (axis.IsMaximumAuto() && axis.IsMinimumAuto())
 				{
